When the list of accessible sites is replaced, nothing tells the rest of the app. A tab that has already drawn itself from the old list keeps showing it until the user switches site or something else triggers a refresh. Interested code should be notified whenever the list is replaced, separately from the existing site-switch notification, which must keep its present meaning. It should also be possible to replace the list and the active site in one step, so that nobody notified ever sees the new list next to the old selection. Existing callers must keep working unchanged.

SiteContext holds two pieces of shared state, the selected id and the list of sites, but only one of them announces itself. SetCurrentSite raises SiteChanged, while the present SetSites just assigns Sites and returns. Sites has a private setter and no event of its own, so a consumer that has read the list cannot learn that it is out of date. I know that the device list tab reads both Sites and CurrentSiteId and refreshes on SiteChanged, so it is the sort of consumer that can be left with an old list.

The tempting shortcut is to raise SiteChanged from SetSites as well. I don't want that. Its documentation ties it to a change of the current site, and several tabs subscribe to it on that understanding. Raising it when the selection has not moved would make all of them refresh for something most of them probably do not use. A second event, SitesChanged, keeps the two facts apart, and since nobody subscribes to it yet, existing tabs behave as before until they opt in.

Once the list has an event, the order of calls starts to matter. A caller that loads a new list and then picks a site makes two calls, and between them the new list sits next to the old id. Today no notification goes out in that gap; with SitesChanged it would, and a handler could render a selection that the new list does not contain. So I also add a SetSites overload that takes the site id. It stores both values first and raises events only afterwards: SitesChanged always, then SiteChanged only if the id really differs. The one-argument form still leaves the selection alone, as its summary promises.

To do this without two copies of the selection rules, I move the body of SetCurrentSite into a private ApplyCurrentSite, which returns whether the id changed. It keeps the equality check, the best-effort save that swallows InvalidOperationException, and the rule that clearing to null stays in memory only. SetCurrentSite then becomes that call followed by the SiteChanged notification, so its callers get the same results in the same order.

Take CurrentSiteId at 7 and a new list holding sites 3 and 5. Under the present lines SetSites stores the list and no handler runs; a following SetCurrentSite(3) saves 3 and raises SiteChanged. With the new lines, the same two calls raise SitesChanged while the id is still 7, then SiteChanged with 3. Calling the overload with the list and 3 instead saves 3, and both events fire with the list and the id already in agreement. If the overload is given 7 again, only SitesChanged fires and nothing is written to the store.

I considered staying silent when the new list equals the old one, in the spirit of the early return for equal ids. That would depend on how Site defines equality, and if it compared only part of its data, a renamed site could go unnoticed. It would also miss a caller that alters its own list and passes the same instance again, because SetSites keeps the reference it is given. Firing on every replacement is predictable, at the price of an occasional redundant refresh. A subscriber to both events may likewise refresh twice after a combined update, which I accept. Handlers run on the thread that calls SetSites, so before a tab subscribes it has to be checked that the list is set on the UI thread.

Tests should pin down that the one-argument SetSites raises SitesChanged once, leaves CurrentSiteId alone and does not raise SiteChanged. For the overload, a handler on SitesChanged should read both the new list and the new id, SiteChanged should follow only for a different id, and a store that throws InvalidOperationException should stop neither event. SetCurrentSite deserves a check that an equal id still causes neither a save nor an event.

@@ -9,7 +9,8 @@
 /// Holds the current site selection plus the list of sites the authenticated user
 /// can access.
 ///
-/// Fires <see cref="SiteChanged"/> when the selection changes.
+/// Fires <see cref="SiteChanged"/> when the selection changes and
+/// <see cref="SitesChanged"/> when the list of sites is replaced.
 ///
 /// Construction reads the persisted site id (via <see cref="ICredentialStore.LoadSiteId"/>).
 /// </summary>
@@ -32,16 +33,35 @@
     /// <summary>Sites the user can access.</summary>
     public IReadOnlyList<Site> Sites { get; private set; }
 
-    /// <summary>Fired immediately after <see cref="SetCurrentSite"/> changes the
-    /// current site.</summary>
+    /// <summary>Fired after the current site has changed, whether on its own or together
+    /// with the sites list.</summary>
     public event Action? SiteChanged;
 
-    /// <summary>Replaces the available sites list. Does not change the current site.</summary>
+    /// <summary>Fired each time <see cref="Sites"/> is replaced, even if the new list has the
+    /// same content. Says nothing about the current site.</summary>
+    public event Action? SitesChanged;
+
+    /// <summary>Replaces the available sites list and fires <see cref="SitesChanged"/>. Does
+    /// not change the current site.</summary>
     public void SetSites(IReadOnlyList<Site> sites)
     {
         // Sites is not checked against CurrentSiteId here; a stale selection remains until
-        // SetCurrentSite is called.
+        // SetCurrentSite, or the overload that also takes a site id, is called.
         Sites = sites;
+        SitesChanged?.Invoke();
+    }
+
+    /// <summary>Replaces the sites list and the active site together, then fires
+    /// <see cref="SitesChanged"/> and, if the active site differs, <see cref="SiteChanged"/>.
+    /// The id is persisted as in <see cref="SetCurrentSite"/>.</summary>
+    public void SetSites(IReadOnlyList<Site> sites, int? siteId)
+    {
+        // Both values are in place before the first event, so no subscriber sees the new list
+        // paired with the old selection.
+        Sites = sites;
+        bool siteChanged = ApplyCurrentSite(siteId);
+        SitesChanged?.Invoke();
+        if (siteChanged) SiteChanged?.Invoke();
     }
 
     /// <summary>Switches the active site and fires <see cref="SiteChanged"/>. Passing the
@@ -49,17 +69,25 @@
     /// <see cref="InvalidOperationException"/> from the store is swallowed.</summary>
     public void SetCurrentSite(int? siteId)
     {
+        if (!ApplyCurrentSite(siteId)) return;
+        // Subscribers run after the id is updated and saved, so they always read the new
+        // CurrentSiteId.
+        SiteChanged?.Invoke();
+    }
+
+    /// <summary>Updates and persists the active site without firing any event. Returns false
+    /// if the id is already current.</summary>
+    private bool ApplyCurrentSite(int? siteId)
+    {
         // Equal ids return early, so SiteChanged never fires for a no-op and the store is not
         // written again.
-        if (CurrentSiteId == siteId) return;
+        if (CurrentSiteId == siteId) return false;
         CurrentSiteId = siteId;
         // Clearing the selection to null is kept in memory only; the stored id is left as it was.
         if (siteId is { } id)
         {
             try { _credentialStore.SaveSiteId(id); } catch (InvalidOperationException) { }
         }
-        // Subscribers run after the id is updated and saved, so they always read the new
-        // CurrentSiteId.
-        SiteChanged?.Invoke();
+        return true;
     }
 }
